The Word automation extractor hands back `Range.Text` exactly as Word produces it. That raw text is full of Word's internal control characters. Paragraphs end in bare carriage returns. Table cells and rows end in a carriage return followed by a bell character. Manual line, page and section breaks show up as vertical tabs and form feeds. Hyphen markers and field or object anchors appear as other low control codes. Text from legacy .doc files therefore differs from every other extractor's output, and it breaks search, snippets and matching. The extractor should return clean plain text: readable line breaks, tabs kept, and stray control characters gone.

Today the extractor opens the document read-only, reads `document.Content`, takes `range.Text ?? string.Empty` and puts that string straight into the single `DocumentPage(1, text)`. Nothing happens between Word and the returned `DocumentText`. Whatever Word encodes in its range text therefore reaches the rest of the program unchanged.

Word's range text is not plain text. A paragraph mark is a lone `\r`, never `\r\n`. Each table cell ends with `\r` followed by `\a` (the bell character), and so does each row. A manual line break is `\v`. A manual page break or a section break is `\f`. A non-breaking hyphen is the control code `\u001E` and an optional hyphen is `\u001F`. Field delimiters and anchors for inline pictures, footnote references and similar objects are other characters below the space. None of these is meaningful to a text index or to a person reading a snippet. The bell characters are the worst, because they glue table cells together with invisible junk. The effect falls mostly on .doc and .dot files, since `CanExtract` routes those here even when exact page numbers are not required. Other Word extensions reach this extractor only when exact pages are required.

The fix belongs right where the text leaves Word. It should be a pure string pass over the raw text, applied once after `range.Text` is read and before the page is built. I considered doing it through Word instead, for example with Find/Replace on the range, or by walking paragraphs and table cells through COM. That would add many more cross-process calls, each one another place where cancellation cannot interrupt. It would also mean changing the document, even though it is open read-only and closed without saving. A managed pass over the string costs almost nothing. It also cannot fail with a `COMException`, so the existing catch and release logic stays exactly as it is.

The mapping I want is small and explicit. A `\r` followed by `\a` counts as one break: that is a cell or row end. A `\r` followed by `\n` also counts as one break. Any other `\r`, `\n`, `\v`, `\f`, or a stray `\a`, becomes `\n`. Tabs are kept because they are real content. `\u001E` becomes an ordinary `-` so hyphenated words still read and match. Every other character below the space is dropped, and `\u001F` is among them. Word only shows an optional hyphen at a line end, so dropping it rejoins the word. Characters at or above the space pass through untouched, so ordinary text, including non-Latin scripts and non-breaking spaces, is unchanged.

I use a `StringBuilder` sized to the input with a single index loop rather than a chain of `Replace` calls. The pairs `\r\a` and `\r\n` have to be recognised before their second character would be handled on its own. A chain of replacements would make the order fragile and would copy the whole document text several times. This needs `using System.Text;`. The helper is a static method on the class and marked internal, so a test can call it directly without starting Word.

Consider a two-cell table with header row "Name", "Age" and data row "Alice", "30", followed by a paragraph "End". Today Word returns "Name\r\aAge\r\a\r\aAlice\r\a30\r\a\r\aEnd\r" and that string comes back as is. With the new pass the text becomes "Name\nAge\n\nAlice\n30\n\nEnd\n". Each cell sits on its own line and each row end leaves a blank line. The words stay separated and nothing invisible remains.

A second example is "Line one\vLine two\fNext\u001Epage\r". Today it passes through unchanged. It becomes "Line one\nLine two\nNext-page\n". The page break turns into an ordinary line break. That fits the existing design: the whole body is one page numbered 1, and exact pages come from the layout lookup the workflow runs afterwards. A form feed therefore never carried page meaning in this output. I extend the comment above the `return` to say so, so nobody later reads the folded breaks as a lost feature.

On edge cases, an empty string (including the `string.Empty` fallback when `Text` is null) is returned as it is without allocating. A text that ends in a bare `\r` is handled by the bounds check on `index + 1`. The trailing paragraph mark Word always adds becomes a trailing `\n`. I keep it rather than trimming, so the pass only translates characters and never decides what content to drop. The cancellation check after reading the text still runs. It now simply follows the normalisation. The fidelity value, the source name `"word-automation"` and the exception translation are unchanged.

Callers keep compiling and calling the same way. The packaged self-test constructs the extractor and awaits `ExtractAsync`, and it probably checks that known words appear in the text. Those words survive the pass, because only control characters are touched. The service registration is unaffected. What callers do notice is the text itself: line breaks are now `\n`, and bell characters, vertical tabs, form feeds and field markers are gone. I update the file header and the `ExtractAsync` summary to state this, because both currently describe the returned text without mentioning it.

A test should pin the mapping down through the helper. It should check that `\r\a` and `\r\n` each give exactly one `\n`. It should check that a lone `\r`, `\v`, `\f` and `\a` each give `\n`, that `\t` survives, that `\u001E` gives `-`, and that `\u001F` and field delimiters such as `\u0013`, `\u0014` and `\u0015` vanish. It should also check that plain text with accented letters comes back identical, and that the empty string stays empty.

@@ -3,9 +3,11 @@
  * always accepts .doc and .dot. Other Word extensions are accepted only when exact page numbers
  * are required. The whole document body comes back as one page with structure-only fidelity. The
  * COM objects are released in reverse order of acquisition, and cancellation is checked between
- * the automation steps.
+ * the automation steps. Word's raw range text is normalised before it is returned: paragraph,
+ * cell, row, line, page and section marks become "\n" and other control characters are dropped.
  */
 using System.Runtime.InteropServices;
+using System.Text;
 using Dalnodex.Core.Extraction;
 
 namespace Dalnodex.Infrastructure.Office;
@@ -32,7 +34,8 @@
 
     /// <summary>
     /// Cancellation is checked only between COM calls, so a call already running inside Word is not
-    /// interrupted; a token cancelled before the task starts skips the work.
+    /// interrupted; a token cancelled before the task starts skips the work. The returned text uses
+    /// "\n" for every break and keeps tabs, but carries none of Word's other control characters.
     /// </summary>
     public Task<DocumentText> ExtractAsync(string path, bool requireExactWordPageNumbers, CancellationToken cancellationToken)
         => Task.Run(() =>
@@ -54,12 +57,15 @@
                 cancellationToken.ThrowIfCancellationRequested();
 
                 range = document.Content;
-                string text = range.Text ?? string.Empty;
+                string rawText = range.Text ?? string.Empty;
+                string text = NormalizeWordText(rawText);
                 cancellationToken.ThrowIfCancellationRequested();
 
                 // Word's whole content comes back as a single page numbered 1; no per-page split
-                // is made here, so the text is never page exact. Exact pages come from the Word
-                // layout lookup that the workflow runs afterwards.
+                // is made here, so the text is never page exact. Manual page and section breaks
+                // are folded into ordinary line breaks by the normalisation above and carry no
+                // page meaning either. Exact pages come from the Word layout lookup that the
+                // workflow runs afterwards.
                 return new DocumentText(
                     [new DocumentPage(1, text)],
                     DocumentFidelity.StructureOnly,
@@ -98,4 +104,61 @@
                 app?.Dispose();
             }
         }, cancellationToken);
+
+    /// <summary>
+    /// Turns Word's raw range text into plain text. Word ends paragraphs with a bare carriage
+    /// return, ends each table cell and row with a carriage return followed by a bell character,
+    /// and uses vertical tab and form feed for manual line, page and section breaks; all of these
+    /// become "\n". A non-breaking hyphen becomes "-", tabs are kept, and the optional hyphen and
+    /// the remaining control characters (field delimiters, object anchors) are dropped.
+    /// </summary>
+    internal static string NormalizeWordText(string text)
+    {
+        if (text.Length == 0)
+        {
+            return text;
+        }
+
+        var builder = new StringBuilder(text.Length);
+        for (var index = 0; index < text.Length; index++)
+        {
+            var character = text[index];
+            switch (character)
+            {
+                case '\r':
+                    // "\r\a" ends a table cell or row and "\r\n" is a plain line end; either pair
+                    // yields a single line break.
+                    if (index + 1 < text.Length && (text[index + 1] == '\a' || text[index + 1] == '\n'))
+                    {
+                        index++;
+                    }
+
+                    builder.Append('\n');
+                    break;
+                case '\n':
+                case '\v':
+                case '\f':
+                case '\a':
+                    builder.Append('\n');
+                    break;
+                case '\t':
+                    builder.Append('\t');
+                    break;
+                case '\u001E':
+                    builder.Append('-');
+                    break;
+                default:
+                    // The optional hyphen and every other control character below the space are
+                    // Word markers, not text.
+                    if (character >= ' ')
+                    {
+                        builder.Append(character);
+                    }
+
+                    break;
+            }
+        }
+
+        return builder.ToString();
+    }
 }
